When a character's skill is replaced while it is still running, the running skill drops out of the character's state at once. The character then counts as idle in the middle of the skill, and nothing can find the running skill to stop it. Swapping a skill must take effect immediately for the skill list and for lookups by category, as it does today. Until the old skill ends, though, it must still be reported as the current skill and be the one found under its own id, even if the new skill shares that id. A full reset still forgets everything.

ReplaceSkill finds the entry with the old id and overwrites that slot with the new SkillInfo. It never asks whether the skill it overwrites is running. GetCurSkillInfo looks for a running skill only in m_SkillList, and IsSkillActivated is simply whether GetCurSkillInfo finds one. So once the slot is overwritten, the object whose IsSkillActivated flag is still true is out of reach of every query here, although the skill itself has not ended.

That matters because other code acts on these answers. SwordManSkillController checks IsSkillActivated together with its waiting skills, probably to hold back the next one, and TCPGameManager fetches the current skill through GetCurSkillInfo, probably to deal with it when the server speaks. SkillIconCell calls ReplaceSkill on the player's own character from the interface, and I know of nothing there that waits for the character to be idle. A swap in mid-skill is therefore a plausible sequence, and its effect is a character that looks free while it is still busy.

Take a list holding skill 101, which is running, and skill 102, which is idle, and call ReplaceSkill(101, info) where info is an idle skill 201. Under the present lines the list becomes 201 and 102, GetCurSkillInfo returns null, IsSkillActivated returns false and GetSkillInfoById(101) returns null. Under the new lines the list is the same 201 and 102, but GetCurSkillInfo returns the 101 object, IsSkillActivated returns true and GetSkillInfoById(101) still finds it. As soon as the flag on 101 goes false, all three give the same answers as they do now.

The obvious alternative is to postpone the swap: leave 101 in the list, remember 201, and exchange them once 101 ends. I decide against it for two reasons. The interface would keep getting the old skill by category right after a swap it has just made. Also, the exchange would have to happen inside some query, and SwordManSkillController walks the result of GetAllSkill with foreach. Assigning a list slot during such a walk makes the enumerator throw. So the list changes at once, and the skill that leaves is kept in a private list of its own, m_OutgoingSkills, which no caller ever enumerates.

The two lookups need different rules. By category, the caller wants the skill the character now owns. SkillIconCell takes the SkillId of that result and passes it straight to ReplaceSkill, which searches only m_SkillList. If the category lookup returned an outgoing skill, a second swap would carry an id that is no longer listed and would silently do nothing. GetSkillInfoByCg therefore keeps its body and only gains a comment that states the rule.

By id, the running skill should win, including when the new skill has the same id, as a stronger version of one skill might. Suppose an idle 101 replaces a running 101. Today GetSkillInfoById(101) returns the new, idle object. Any code that ends a skill by looking up its id would clear the flag on the wrong object, and with outgoing skills now counted, the character would stay busy for good. Returning the running one first avoids that, and the new 101 is found as soon as the old one ends. The price is that a caller asking for 101 in that window sees the old data, which is why the comment says so.

In GetCurSkillInfo the order is the other way round: m_SkillList first, then the outgoing skills. Wherever a listed skill is running, the caller gets exactly the object it gets today, and the outgoing list only fills in where the answer would have been null. Both queries test the IsSkillActivated flag on outgoing skills, so an ended one is never returned even though it stays stored until the next successful replacement clears it out. That keeps the queries free of side effects.

A few cases around identity need care. Replacing a skill with the very same object must not mark it as outgoing, so ReplaceSkill compares the two. If a running skill is swapped out and then put back before it ends, it belongs to the list again, so both ReplaceSkill and AddSkill take the incoming object off the outgoing list. An unknown old id still leaves everything untouched, and AddSkill still ignores null. Reset clears the outgoing skills along with the rest, since otherwise a reset character could still report a skill from before.

One thing still has to be checked elsewhere: that every way a skill can end sets the flag on the SkillInfo object that was actually started. If some path skips that, a swapped-out skill would be reported as running until the next Reset. RoleInfo also clears m_SkillList directly, and that does not touch the outgoing skills. I think that is acceptable, because a skill that is still running then stops counting when it ends.

Tests should pin the 101 to 201 swap before and after the flag drops, the swap between two skills with the same id, and the category lookup returning the new skill while the old one runs. They should also cover replacing an idle skill, which must leave no current skill behind, putting a running skill back, and Reset during an outgoing skill, after which IsSkillActivated is false.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A character's skills, the hit reactions (impacts) acting on it and the objects its skills
-    /// summoned.
+    /// summoned. A skill that is replaced while it runs leaves the skill list at once, but counts as
+    /// running until it ends.
     /// </summary>
     public class SkillStateInfo
     {
         public List<SkillInfo> m_SkillList = new List<SkillInfo>();
+        // Skills that were replaced while they were running. Ended ones may linger here until the
+        // next replacement, so every search has to check IsSkillActivated.
+        private List<SkillInfo> m_OutgoingSkills = new List<SkillInfo>();
         private List<ImpactLogicInfo> m_ImpactList = new List<ImpactLogicInfo>();
         private List<NpcInfo> m_SummonObjects = new List<NpcInfo>();
 
@@ -19,8 +23,12 @@
 
         public void AddSkill(SkillInfo info)
         {
-            if (info != null)
-                m_SkillList.Add(info);
+            if (info == null)
+                return;
+
+            // A skill that comes back while it still runs is an ordinary listed skill again.
+            m_OutgoingSkills.Remove(info);
+            m_SkillList.Add(info);
         }
 
         public List<SkillInfo> GetAllSkill()
@@ -28,30 +36,53 @@
             return m_SkillList;
         }
 
+        /// <summary>
+        /// The skill with this id, or null. A replaced skill that is still running is found first,
+        /// even if the new skill has the same id.
+        /// </summary>
         public SkillInfo GetSkillInfoById(int skillId)
         {
+            SkillInfo outgoing = m_OutgoingSkills.Find(s => s.SkillId == skillId && s.IsSkillActivated);
+            if (outgoing != null)
+                return outgoing;
+
             return m_SkillList.Find(s => s.SkillId == skillId);
         }
 
+        /// <summary>The listed skill of this category, or null; never a replaced one.</summary>
         public SkillInfo GetSkillInfoByCg(SkillCategory category)
         {
             return m_SkillList.Find(s => s.Category == category);
         }
 
-        /// <summary>Puts the new skill in the old one's place; an unknown old id leaves the list as it is.</summary>
+        /// <summary>
+        /// Puts the new skill in the old one's place; an unknown old id leaves the list as it is.
+        /// If the old skill is running, it stays the current skill until it ends.
+        /// </summary>
         public void ReplaceSkill(int oldSkillId, SkillInfo info)
         {
             int index = m_SkillList.FindIndex(s => s.SkillId == oldSkillId);
-            if (index >= 0)
-                m_SkillList[index] = info;
+            if (index < 0)
+                return;
+
+            SkillInfo oldInfo = m_SkillList[index];
+            m_SkillList[index] = info;
+
+            m_OutgoingSkills.RemoveAll(s => !s.IsSkillActivated || s == info);
+            if (oldInfo != info && oldInfo.IsSkillActivated)
+                m_OutgoingSkills.Add(oldInfo);
         }
 
-        /// <summary>The skill that is running now, or null.</summary>
+        /// <summary>The skill that is running now, or null. It may be one that was just replaced.</summary>
         public SkillInfo GetCurSkillInfo()
         {
-            return m_SkillList.Find(s => s.IsSkillActivated);
+            SkillInfo current = m_SkillList.Find(s => s.IsSkillActivated);
+            if (current == null)
+                current = m_OutgoingSkills.Find(s => s.IsSkillActivated);
+            return current;
         }
 
+        /// <summary>True while any skill runs, a replaced one included.</summary>
         public bool IsSkillActivated()
         {
             return GetCurSkillInfo() != null;
@@ -83,6 +114,7 @@
         public void Reset()
         {
             m_SkillList.Clear();
+            m_OutgoingSkills.Clear();
             RemoveAllImpact();
             m_SummonObjects.Clear();
         }
